The dungeon tests collect the exceptions the game logs, but only the run through the end portal checks them. In the map, the door, lever and elevator, and the crystal tests, something can throw on the way and the test still passes. When a walk gets stuck, its message gives only the final position: not the start, the key, the earlier walks or what threw. Every dungeon test should fail on a logged exception and say where in the run it happened, and a stuck walk should describe the run so far. That behaviour needs tests of its own.

The test class listens to the log and puts the text of every entry of type LogType.Exception into the exceptions list. The list is read in one place, the last line of the end portal test, which asserts that it is empty. The map test ends on a material comparison, the elevator test on a health comparison and the crystal test on a hidden object. None of these endings looks at the list, so an exception gathered there is dropped when the test finishes.

That matters because these tests hold keys down for many frames and then look at one or two results. A component that throws while the player walks past need not disturb the material or the health value compared at the end. The class already has the evidence in hand, so the gap lies in the checking and not in the gathering.

The second weakness is what a failure tells. Walk holds a key for at most 3000 frames and then asserts the condition with the message "walked to" and the position. Several walks in one test would fail with the same kind of message, and nothing says which walk it was or where it began. If an exception stopped the player, the message leaves it out although the list holds it.

I want the check in two spots: at the end of Walk and at the end of each test. Inside Walk it covers everything thrown since the test began, including what a key press set off before that walk, and it fails close to the cause. The closing check is still needed because the last action of a test is often followed by frames with no further walk, such as the 150 frames before the crystals are judged.

The obvious alternative is one assertion in Dispose, which would cover all tests without touching them. I decide against it. Dispose is where the listener is removed and the engine reset, and an assertion there could skip part of that cleanup if placed badly. It would also report the problem only after the test is over, as a failure of the teardown, away from the walk that caused it.

To make the report useful I keep a list of walks. Each walk is entered when it starts, with its key and starting position, and completed with its end position and the number of frames it took. Because it is entered at the start, the count of the list is the number of the walk under way, and an exception can be tagged with that number as it is logged. Text logged between two walks carries the number of the one just finished, which is the honest reading of where the run was.

The tag also needs care about the player. The field is assigned only when Mission returns, so anything logged while the mission loads arrives with no player, and once the room has been left the object is probably destroyed. The position is therefore read only if the player is alive, with "no player" in its place otherwise. An exception during loading is told as "walk 0, no player", and the first walk then fails on it.

Take an exception with the text "lost" logged on the second walk of the elevator test while the condition is still met. Today the list holds just "lost", the walk passes and the test can end green. With the new code the list holds "walk 2, at" followed by the position and ": lost", and the second walk fails with both walks listed above that line.

Take a condition that never holds. Today the key is held for 3000 frames and the message is "walked to" plus a position. Afterwards the message opens with "the last walk did not get there", followed by a line such as "walk 1: W from" one position "to" another "in 3000 frames", and then any exceptions. When a walk both fails to arrive and has exceptions, the arrival assertion comes first, but its message carries the exceptions too, so nothing is hidden by the order.

I also give Walk an optional limit in frames, 3000 by default, so the existing calls keep their 50 seconds. It is there because a test of the stuck case should not have to simulate the full time; 30 frames are enough to see the report. The loop still checks the condition before every frame, so a condition that already holds takes zero frames, and the key is still released before anything is asserted.

Two new cases pin the helpers down. One walks into the next section, logs a warning, which must not count, then an exception, and expects the next walk to fail even though its condition is true from the start, with the exception placed at walk 1 and the player's position. The other runs a walk whose condition is never true with the limit of 30 and looks for the opening words, the first walk and the frame count. Both call the class's own Log directly, or need no log at all, so they do not depend on finding a part of the game that throws. I compare only fragments of the messages, so the way a position is printed is not fixed.

The consequence to watch is that three tests become stricter. If one of those runs already logs an exception unnoticed, it turns red, and that has to be checked by running them; such a failure would be a real finding and not a reason to relax the check. The end portal test keeps its requirement and only gains the longer message. The comment at the head of the class speaks of no exception only for the finished run, so it has to say that this now holds for every test.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The dungeon of a mission from the start program's lobby (SOLO GAME), walked with the keys: the map reveals the sections the player enters, F opens a door, lowers a lever's bridge and takes an elevator up, the mission's pickups count up while the challenge shown is the one drawn, Tab shows the score and the end portal finishes the run (the results, the room left, the lobby) with no exception.
+// The dungeon of a mission from the start program's lobby (SOLO GAME), walked with the keys: the map reveals the sections the player enters, F opens a door, lowers a lever's bridge and takes an elevator up, the mission's pickups count up while the challenge shown is the one drawn, Tab shows the score and the end portal finishes the run (the results, the room left, the lobby). An exception on the way fails any of the tests, told with the walk and the place it came from.
 [Collection("Launchie")]
 public class DungeonTests : GameTest
 {
@@ -26,19 +26,43 @@
 	private void Log(string text, LogType type)
 	{
 		if (type == LogType.Exception)
-			exceptions.Add(text);
+			exceptions.Add(Place() + ": " + text);
 	}
 
 	private GameObject player;
 
-	// Holds a key until the condition holds (or the player has walked for 50 s).
-	private void Walk(KeyCode key, Func<bool> until)
-	{
+	// The walks of the run so far, the one under way last.
+	private readonly List<string> walks = new List<string>();
+
+	// Where the run is: the number of the walk under way (or done last) and the player's position, if there is a player (none while the mission loads).
+	private string Place()
+	{
+		return "walk " + walks.Count + (player ? ", at " + player.transform.position : ", no player");
+	}
+
+	// The walks and then the exceptions so far, one a line.
+	private string Report()
+	{
+		return string.Join("\n", walks.Select((w, i) => "walk " + (i + 1) + ": " + w).Concat(exceptions));
+	}
+
+	private void NothingThrew()
+	{
+		Assert.True(exceptions.Count == 0, Report());
+	}
+
+	// Holds a key until the condition holds (or the player has walked for the limit's frames, 50 s if none is given); nothing may have thrown by then.
+	private void Walk(KeyCode key, Func<bool> until, int limit = 3000)
+	{
+		walks.Add(key + " from " + player.transform.position);
+		int walked = 0;
 		Input.SetKey(key, true);
-		for (int i = 0; i < 3000 && !until(); i++)
+		for (; walked < limit && !until(); walked++)
 			Frames(1);
 		Input.SetKey(key, false);
-		Assert.True(until(), "walked to " + player.transform.position);
+		walks[walks.Count - 1] += " to " + player.transform.position + " in " + walked + " frames";
+		Assert.True(until(), "the last walk did not get there\n" + Report());
+		NothingThrew();
 	}
 
 	private static T[] Ahead<T>() where T : Component
@@ -59,6 +83,35 @@
 		Walk(KeyCode.W, () => next.PlayersIn > 0);
 		Frames(1);
 		Assert.Same(map.MapColor, Copy("1").sharedMaterial);
+		NothingThrew();
+	}
+
+	[Fact]
+	public void AnExceptionOnTheWayFailsTheNextWalkAndIsToldWithItsPlace()
+	{
+		player = Mission();
+		Checking next = Ahead<Checking>().Single(c => c.name == "1");
+		Walk(KeyCode.W, () => next.PlayersIn > 0);
+		string place = "walk 1, at " + player.transform.position;
+		// Only exceptions count.
+		Log("careful", LogType.Warning);
+		NothingThrew();
+
+		Log("lost", LogType.Exception);
+		Exception failure = Assert.ThrowsAny<Exception>(() => Walk(KeyCode.W, () => true));
+		Assert.Contains("walk 1: W from ", failure.Message);
+		Assert.Contains("walk 2: W from ", failure.Message);
+		Assert.Contains(place + ": lost", failure.Message);
+	}
+
+	[Fact]
+	public void AWalkThatDoesNotGetThereTellsHowItWent()
+	{
+		player = Mission();
+		Exception failure = Assert.ThrowsAny<Exception>(() => Walk(KeyCode.W, () => false, 30));
+		Assert.Contains("the last walk did not get there", failure.Message);
+		Assert.Contains("walk 1: W from ", failure.Message);
+		Assert.Contains(" in 30 frames", failure.Message);
 	}
 
 	[Fact]
@@ -92,6 +145,7 @@
 		// It arrives alive: no death screen, its health untouched.
 		Health health = player.GetComponent<Health>();
 		Assert.Equal((false, health.MaxHealth), (DungeonStats.DunStats.MyDeathPanel.activeSelf, health.CurHealth));
+		NothingThrew();
 	}
 
 	[Fact]
@@ -113,6 +167,7 @@
 		Frames(150);
 		Assert.True(events.CompletedExitEventRequirements());
 		Assert.False(crystals[0].transform.Find("TheCrystal").gameObject.activeSelf);
+		NothingThrew();
 	}
 
 	[Fact]
@@ -146,6 +201,6 @@
 		Frames(300);
 		Assert.Equal(2, Application.loadedLevel);
 		// The results window took the run's page and the room was left on the way: nothing threw.
-		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+		NothingThrew();
 	}
 }
